In the configuration selection window, clicking a configuration's name does nothing; only the small box to its left responds. Users expect the name to work as part of the choice. Clicking a name should have the same effect as clicking its box: a check box flips, a radio button becomes selected. Two quick clicks should count as two, and a disabled box should stay unchanged.

Each row of the window is built from two separate controls: a box, and a Label placed 15 pixels to the right of the box's X coordinate that carries the text from control_names. The label gets a location, AutoSize and text, but no event handler. A plain Label ignores the mouse, so the widest and most obvious part of the row is dead and the user has to hit the narrow box.

One alternative is to put the name into the box's own Text and drop the label. I prefer not to: labels is a field of its own that other code may rely on, and the rows would be laid out differently. Reacting to the label keeps every control where it is. I also want this in the base class and not in the subclasses, because SelectConfCheck and SelectConfRadio both override controls_initialization and would otherwise each need the same wiring. The labels are created in this loop, so this is the natural place to hook them.

The two kinds of box need different treatment. A radio button must only ever be switched on, with its neighbours in the same container going off; RadioButton.PerformClick does that and also raises Click. CheckBox has no PerformClick, so I flip Checked, which raises CheckedChanged but not Click. If the check box subclass listens to Click on its row boxes, that handler will not run for a click on the name; this still has to be checked. A box of any other type is left alone, since I cannot know what a click on it should mean.

Double clicks need care. Windows Forms reports the second of two quick clicks on a Label as DoubleClick and not as another Click, whereas a check box treats both as ordinary clicks. With Click alone, two fast clicks on a name would flip the mark once and leave it changed. Attaching the same handler to DoubleClick makes the pair cancel out, as it does on the box. The handler also has to respect Enabled, because assigning Checked from code works even on a disabled check box.

Take an unchecked, enabled check box. Today a click on its name leaves Checked at false; afterwards it becomes true, and another click returns it to false. With two radio buttons where the first is selected, a click on the second name changes nothing today; afterwards the second is on and the first is off, and clicking the second name again keeps it on. A test should pin down these cases, plus the double click and the disabled box. Since the real marks are what change, the code that reads them when the user confirms probably needs no adjustment.

@@ -35,6 +35,10 @@
                 labels[a].Location = new Point(boxes[a].Location.X + 15, boxes[a].Location.Y);
                 labels[a].AutoSize = true;
                 labels[a].Text = control_names[a];
+                // The second of two quick clicks arrives as DoubleClick, not Click, so both
+                // events are needed for the name to keep up with the box.
+                labels[a].Click += new EventHandler(label_click);
+                labels[a].DoubleClick += new EventHandler(label_click);
                 // Height grows with each row, so it ends 70 pixels below the last box; with no
                 // names it stays at the default.
                 forma.Height = boxes[a].Location.Y + 70;
@@ -47,6 +51,30 @@
             forma.Controls.Add(vybor_conf);
             forma.MaximizeBox = false;
             forma.FormBorderStyle = FormBorderStyle.Fixed3D;
+        }
+
+        // щелчок по имени конфигурации действует как щелчок по её галочке:
+        private void label_click(object sender, EventArgs e)
+        {
+            Control box = boxes[Array.IndexOf(labels, (Label)sender)];
+            // Checked can be assigned even on a disabled box, so this is tested here.
+            if (!box.Enabled)
+            {
+                return;
+            }
+            // A radio button is only ever switched on; its neighbours go off by themselves.
+            RadioButton radio = box as RadioButton;
+            if (radio != null)
+            {
+                radio.PerformClick();
+                return;
+            }
+            // CheckBox has no PerformClick, so the mark is flipped directly.
+            CheckBox check = box as CheckBox;
+            if (check != null)
+            {
+                check.Checked = !check.Checked;
+            }
         }
 
         // список, в который управляющий метод (vybor)
